When a branch receipt, or a voucher with BTRecID above zero, is shown on the receipt screen, its text boxes become read-only and nothing in the lock code ever undoes that. If the same window then moves on to an ordinary voucher, or the user cancels and starts another entry, those boxes can still refuse typing. Text boxes that the lock made read-only should accept input again after a cancel or once an unlocked voucher is loaded. Boxes that were already read-only must stay so. The lock should also follow one rule for all three entry areas instead of three copies.

BrPrEditDesable locks the entry controls in two situations: OntheFlyBranch is set and PRType is the receipt type, or BTRecID is above zero. When either holds, it goes through the direct children of pnlMain, gbPayRecDetail and gbHavalo, disables the text boxes, combos, check boxes and buttons, and also sets ReadOnly to true on each text box. Then it enables btnCancel, btnSave and chkPrintClosingBalance again.

The problem is that the method only works in one direction. If the condition is false, it does nothing at all, so whatever an earlier call set stays set. The condition depends on the voucher, because BTRecID is a field of the form, and one form instance can probably show several vouchers in turn. A property set for one voucher therefore carries over to the next.

Enabled and ReadOnly differ here. The cancel handler passes the form to FormNavigation.EnableEditing, which presumably decides what is enabled in view and edit mode. ReadOnly has no such counterpart in the cancel handler or in the lock. If EnableEditing only deals with Enabled, which still has to be checked, the user ends up with a text box that takes focus but ignores the keyboard, and nothing on the screen explains why.

Take txtAmount, writable at first, and assume that another box, such as a total, is read-only by design. A voucher with BTRecID equal to 12 is loaded, and afterwards one with BTRecID equal to 0. Under the present lines the first call sets ReadOnly to true on both boxes, and the second call skips the whole body. txtAmount therefore still has ReadOnly true on a voucher that should be editable.

Under the new lines the first call records txtAmount in LockedTextBoxes, because its ReadOnly was false, and then locks it. The total box is locked too but not recorded, since it was read-only already. The second call takes the else branch, which sets ReadOnly to false on txtAmount only and empties the list. The total box keeps ReadOnly true, as it had before the lock.

That example also shows why I do not simply set ReadOnly to false on every text box when the condition is false. That would be shorter, but it would open boxes that are meant only for display. Recording exactly the boxes that the lock changed is the smallest state that allows an accurate release, and it needs nothing but a List of TextBox on the form.

I considered restoring Enabled in the same way and decided against it. Control.Enabled returns false when a parent is disabled, so a value saved at lock time can be misleading. Other rules on the form probably govern Enabled as well, such as user rights and mode switches. Restoring an old value could overrule them, so this change leaves Enabled exactly where it is handled today.

The release has to happen in two places. The first is BrPrEditDesable itself, in the case where the lock does not apply, because the code that loads vouchers already calls this method. The second is the cancel handler, because a new entry started after a cancel may never pass through BrPrEditDesable. There the release comes before EnableEditing, so that EnableEditing still has the last word on the state of the controls.

The early exits in the cancel handler stay as they are. If the user answers No, the handler returns before it reaches the release, so a locked voucher remains locked. When one of the start-up flags is set, the form closes and returns, and a release would serve no purpose. Only the path that really goes back to view mode lets go of the text boxes.

Repeated locking needs some care, because BrPrEditDesable runs at the end of the load handler and again from the code that loads vouchers. On a second call while the lock still holds, the boxes are already read-only, so the ReadOnly check keeps them from being recorded twice, and the entries from the first call remain. A later release therefore still finds every box that the lock changed. On a form that was never locked, the list is empty and the release does nothing.

The three loops are the other weakness. Their bodies are the same for pnlMain, gbPayRecDetail and gbHavalo, so the recording step would have to be written three times, and forgetting one copy would leave one area stuck. I collect the direct children of the three containers into one list, in the same order as now, and run the existing checks over it once. The same control types are disabled as before.

I keep the rule that only direct children are visited. A recursive walk looks tidier, but it would reach panels nested inside these areas, and some of those may hold controls that must stay usable on a locked voucher. For the same reason the DataGrid check stays as it is, and grdPayRec, a DataGridView, is still disabled by name after the loop. Other control types, a DateTimePicker for instance, are not touched by the lock today and remain so.

One thing is worth checking by hand. After a cancel, BTRecID may still be above zero, and the boxes have been released. Reopening that voucher for editing should lock it again, which works as long as that path calls BrPrEditDesable. I expect this, since the voucher loading code calls it, but it is the one sequence where the leftover ReadOnly could have hidden a missing call. The path after a save deserves the same look, because this change releases the boxes only on cancel and on loading.

A test should load a voucher with BTRecID above zero and then one with BTRecID zero on the same form, and assert that txtAmount has ReadOnly false while a box that was read-only beforehand still has it true. A second test should lock, confirm the cancel, and make the same assertions; answering No should leave ReadOnly true. A third should call BrPrEditDesable twice under the lock and release once. For the merged loop, it is enough to assert that one text box and one button from each of the three areas are disabled, and that btnSave, btnCancel and chkPrintClosingBalance are enabled.

@@ -7,9 +7,11 @@
  * before showing the form. Some of those actions replay a whole entry and save it, or delete a
  * voucher, and then close the form with no further input. Last, BrPrEditDesable locks the entry
  * areas when the voucher comes from a branch receipt or BTRecID is above zero, leaving only save,
- * cancel and the closing-balance check usable.
+ * cancel and the closing-balance check usable. Text boxes that this lock made read-only are
+ * released again by cancel, or when BrPrEditDesable runs for a voucher that is not locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -112,6 +114,11 @@
         /// receipt.
         /// </summary>
         private long BTRecID = 0;
+        /// <summary>
+        /// Text boxes that BrPrEditDesable turned read-only. Boxes that were read-only before the
+        /// lock are not listed, so releasing the lock leaves them as they were.
+        /// </summary>
+        private List<TextBox> LockedTextBoxes = new List<TextBox>();
         /// <summary>
         /// Becomes "0.000" when GV.IsMg is set during load.
         /// </summary>
@@ -534,6 +541,10 @@
                 return;
             }
 
+            // A locked voucher must not leave its text boxes read-only for the next entry. Done
+            // before EnableEditing, which has the last word on the state of the controls.
+            ReleaseLockedTextBoxes();
+
             // Puts the form back into view mode using the current rights and voucher ID, then
             // clears the add/edit marker.
             FentaNiaLib.Utilities.FormNavigation.EnableEditing(this, false, ButtonUserRights, ID);
@@ -798,7 +809,8 @@
         /// <summary>
         /// Locks data entry for a branch receipt or when BTRecID is above zero. It disables the
         /// listed control types in pnlMain, gbPayRecDetail and gbHavalo, then turns back on only
-        /// cancel, save and the closing-balance check.
+        /// cancel, save and the closing-balance check. When neither condition holds, it releases
+        /// the text boxes that an earlier lock made read-only.
         /// </summary>
         private void BrPrEditDesable()
         {
@@ -807,11 +819,25 @@
             {
                 // Only direct children of each container are visited. Controls nested deeper, and
                 // types not listed here, keep their state.
-                foreach (Control ctrl in pnlMain.Controls)
-                {
-                    // Text boxes are both disabled and made read-only.
+                List<Control> entryControls = new List<Control>();
+                foreach (Control area in new Control[] { pnlMain, gbPayRecDetail, gbHavalo })
+                {
+                    foreach (Control ctrl in area.Controls)
+                    {
+                        entryControls.Add(ctrl);
+                    }
+                }
+
+                foreach (Control ctrl in entryControls)
+                {
+                    // Text boxes are both disabled and made read-only. Those that were writable
+                    // are remembered, so that the lock can be released later.
                     if (ctrl is TextBox)
                     {
+                        if (!((TextBox)(ctrl)).ReadOnly)
+                        {
+                            LockedTextBoxes.Add((TextBox)(ctrl));
+                        }
                         ((TextBox)(ctrl)).Enabled = false;
                         ((TextBox)(ctrl)).ReadOnly = true;
                     }
@@ -837,77 +863,32 @@
                         ((DataGrid)(ctrl)).ReadOnly = false;
                     }
                 }
-                // Same pass over the detail group box, where the type, amount and add-detail
-                // controls are placed.
-                foreach (Control ctrl in gbPayRecDetail.Controls)
-                {
-                    if (ctrl is TextBox)
-                    {
-                        ((TextBox)(ctrl)).Enabled = false;
-                        ((TextBox)(ctrl)).ReadOnly = true;
-                    }
-
-                    if (ctrl is ComboBox)
-                    {
-                        ((ComboBox)(ctrl)).Enabled = false;
-                    }
-
-                    if (ctrl is CheckBox)
-                    {
-                        ((CheckBox)(ctrl)).Enabled = false;
-                    }
-
-                    if (ctrl is Button)
-                    {
-                        ((Button)(ctrl)).Enabled = false;
-                    }
-
-                    if (ctrl is DataGrid)
-                    {
-                        ((DataGrid)(ctrl)).Enabled = false;
-                        ((DataGrid)(ctrl)).ReadOnly = false;
-                    }
-                }
-
-                // Same pass over the havalo group box.
-                foreach (Control ctrl in gbHavalo.Controls)
-                {
-                    if (ctrl is TextBox)
-                    {
-                        ((TextBox)(ctrl)).Enabled = false;
-                        ((TextBox)(ctrl)).ReadOnly = true;
-                    }
-
-                    if (ctrl is ComboBox)
-                    {
-                        ((ComboBox)(ctrl)).Enabled = false;
-                    }
-
-                    if (ctrl is CheckBox)
-                    {
-                        ((CheckBox)(ctrl)).Enabled = false;
-                    }
-
-                    if (ctrl is Button)
-                    {
-                        ((Button)(ctrl)).Enabled = false;
-                    }
-
-                    if (ctrl is DataGrid)
-                    {
-                        ((DataGrid)(ctrl)).Enabled = false;
-                        ((DataGrid)(ctrl)).ReadOnly = false;
-                    }
-                }
-                // These three are turned back on after the loops, which may have disabled them, so
+                // These three are turned back on after the loop, which may have disabled them, so
                 // the user can still save, cancel or choose the closing-balance print.
                 btnCancel.Enabled = true;
                 btnSave.Enabled = true;
-                // grdPayRec is a DataGridView, which the DataGrid checks above do not match, so it
+                // grdPayRec is a DataGridView, which the DataGrid check above does not match, so it
                 // is disabled here by name.
                 grdPayRec.Enabled = false;
                 chkPrintClosingBalance.Enabled = true;
             }
+            else
+            {
+                ReleaseLockedTextBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Makes the text boxes writable again that BrPrEditDesable turned read-only, and forgets
+        /// them. Enabled is left alone. Does nothing when no lock was applied.
+        /// </summary>
+        private void ReleaseLockedTextBoxes()
+        {
+            foreach (TextBox txt in LockedTextBoxes)
+            {
+                txt.ReadOnly = false;
+            }
+            LockedTextBoxes.Clear();
         }
 
         /// <summary>
